Rolled log files can be purged by age or by how many there are, but neither bounds the disk space they use. With size-based rollover, a count limit only gives a rough bound. With midnight or startup rollover, rolled files can be any size, so a count limit gives almost no bound at all. On a machine with limited disk, operators want a cap in kilobytes on the rolled files of a log, with the oldest deleted first. The cap should be off by default, so existing configurations and the current age and count purging behave exactly as they do today.

Purging today happens in PurgeOldLogs. It works out the directory, the name stem and the extension from the open file's name. Then it applies up to two criteria to the files matching the stem followed by the "????????-??????" stamp pattern and the extension. The first is the age limit in whole days, from rolloverAgeLimit. The second is the count limit, from rolloverFileCountLimit, which sorts the names and deletes the oldest beyond the count. Both default to 0, and the comment on the defaults says a limit of 0 turns that kind of purging off.

What is missing is a bound on space. The count limit multiplied by rolloverOnSize is only an upper bound when size is the only thing rolling the file over. Midnight rollover and startup rollover produce files of arbitrary length, and a count limit of 10 can mean ten tiny files or ten files close to the size limit. Someone sizing a disk partition for logs thinks in bytes, not in file counts. So I want a third purge criterion: a total size limit for the rolled files of a log.

I will model the new setting exactly on the existing ones. It gets a public property name constant next to ROLLOVERFILECOUNTLIMIT_PROPERTY, called "rolloverTotalSizeLimit". It gets a default constant of 0 next to DEFAULT_ROLLOVERFILECOUNTLIMIT. The constructor writes the default into the base properties when none is set, as it does for every other rollover property. RetrievePropertyValues parses it into a private field.

For units, rolloverOnSize is already read as kilobytes and multiplied by 1024. I will do the same here, so the two size settings read alike in a configuration. A value of 100 then means 102,400 bytes. Keeping 0 as "off" matches the existing comment, which I extend to name the total size limit as well.

The open file is not counted toward the limit and is never deleted. It cannot be removed while it is being written, and rolloverOnSize already bounds its length. The limit therefore covers the rolled files only.

I considered counting the open file's FileLength in the total. That would make the limit an approximate cap on all the log's files, but it would also make purging depend on how far the current file has grown at the moment of the purge. Restricting the limit to rolled files keeps the rule simple: the same set of rolled files always gives the same result.

The purge itself reuses the pattern the count limit already relies on. It lists the files matching the stem, the stamp pattern and the extension, and sorts them with Array.Sort. The stamp sorts chronologically, so for one stem the oldest file comes first. It then reads each file's length through FileInfo and sums the lengths. Finally it walks from the oldest file, deleting while the total stays above the limit and subtracting each deleted file's size.

I am putting this in its own private method called from PurgeOldLogs, not inlining a third block there. The method needs two loops and per-file error handling, and PurgeOldLogs already nests three levels of try. The call site in PurgeOldLogs keeps the same shape as the other two criteria: an if on the limit being above zero, wrapped in try with an empty catch. It runs after the count limit, so it sees the files that are left after count purging. Every criterion still swallows its failures, so the promise that purging never stops logging holds.

Concurrency needs some care. PurgeOldLogs runs on the writer thread after each rollover and on the twenty-four hour timer thread. Two purges can therefore list the same files, and one can delete a file before the other measures it. FileInfo.Length throws for a file that no longer exists. I catch that per file and count the file as zero bytes, since it takes no space.

File.Delete does not throw for a missing file, so a double delete is harmless. If a delete fails for another reason, such as a locked file, its size is not subtracted. The loop then moves on to the next-oldest file, so the cap is still met by deleting a slightly newer file, not by giving up.

One edge case deserves to be written down. A single rolled file larger than the whole limit is deleted as well, because the loop only stops once the total is at or below the limit. That can happen when rolloverOnSize is larger than the total limit, or when a midnight rollover leaves a large file. A cap that sometimes keeps more than the cap would not be a cap, so I accept this and say so in the method's comment.

Here is an example with the limit set to 100 and three rolled files of 60,000 bytes each. Under the present lines nothing is deleted when the age and count limits are 0, and the files total 180,000 bytes. Under the new lines the total of 180,000 exceeds 102,400, so the oldest file is deleted, leaving 120,000. That is still over the limit, so the second file goes, leaving 60,000. Only the newest rolled file remains. With the limit at its default of 0, the new method is never called and the result is the same as today.

Callers that set the rollover properties directly keep working. Those names are unchanged, the new default is 0, and nothing else about renaming, opening or the other two purges changes. The summary on PurgeOldLogs is updated to say it applies the age, count and total size limits in that order.

A test should set rolloverOnSize to "1" so that rollovers happen quickly, and leave the age and count limits at "0". It should set the new property to a small kilobyte value, write enough entries to produce several rolled files, and assert two things: the remaining rolled files total no more than the limit times 1024, and the survivors are the most recent stamps. Rollovers within the same second collide on the stamp, so the test has to space them out. A second case should confirm that with the property at "0" no rolled file is removed.

@@ -24,6 +24,11 @@
 		public const string ROLLOVERAGELIMIT_PROPERTY = "rolloverAgeLimit";
 		public const string ROLLOVERFILECOUNTLIMIT_PROPERTY = "rolloverFileCountLimit";
 		/// <summary>
+		/// Upper bound, in kilobytes, on the combined size of a log's rolled files; the oldest are
+		/// deleted first. The open file is not counted.
+		/// </summary>
+		public const string ROLLOVERTOTALSIZELIMIT_PROPERTY = "rolloverTotalSizeLimit";
+		/// <summary>
 		/// 24 h x 3600 s x 10,000,000 ticks per second; dividing DateTime ticks by this gives a
 		/// whole day number.
 		/// </summary>
@@ -48,15 +53,20 @@
 		public const long DEFAULT_ROLLOVERONSIZE = 16000;
 		public const string DEFAULT_ROLLOVERONMIDNIGHT = "true";
 		/// <summary>
-		/// An age or count limit of 0 turns that kind of purging off.
+		/// An age, count or total size limit of 0 turns that kind of purging off.
 		/// </summary>
 		public const long DEFAULT_ROLLOVERAGELIMIT = 0;
 		public const long DEFAULT_ROLLOVERFILECOUNTLIMIT = 0;
+		/// <summary>
+		/// Read as kilobytes, like the rollover size.
+		/// </summary>
+		public const long DEFAULT_ROLLOVERTOTALSIZELIMIT = 0;
 
 		protected bool _rolloverOnMidnight;
 		protected long _rolloverSize;
 		private long _rolloverAgeLimit;
 		private long _rolloverFileLimit;
+		private long _rolloverTotalSizeLimit;
 		protected FileLogDevice _logDevice;
 		private System.Threading.Timer twentyFourHourTimer;
 
@@ -369,6 +379,10 @@
 			if (!logManager.HasBaseProperty(ROLLOVERFILECOUNTLIMIT_PROPERTY)) 
 			{
 				logManager.SetBaseProperty(ROLLOVERFILECOUNTLIMIT_PROPERTY, DEFAULT_ROLLOVERFILECOUNTLIMIT.ToString());
+			}
+			if (!logManager.HasBaseProperty(ROLLOVERTOTALSIZELIMIT_PROPERTY)) 
+			{
+				logManager.SetBaseProperty(ROLLOVERTOTALSIZELIMIT_PROPERTY, DEFAULT_ROLLOVERTOTALSIZELIMIT.ToString());
 			}
 
 			_logDevice = new FileLogDevice(SharedLog);
@@ -523,6 +537,8 @@
 			_rolloverSize = long.Parse(LogManager.Instance.GetBaseProperty(log, ROLLOVERONSIZE_PROPERTY)) * 1024;
 			_rolloverAgeLimit = long.Parse(LogManager.Instance.GetBaseProperty(log, ROLLOVERAGELIMIT_PROPERTY));
 			_rolloverFileLimit = long.Parse(LogManager.Instance.GetBaseProperty(log, ROLLOVERFILECOUNTLIMIT_PROPERTY));
+			// Also in kilobytes, like the rollover size.
+			_rolloverTotalSizeLimit = long.Parse(LogManager.Instance.GetBaseProperty(log, ROLLOVERTOTALSIZELIMIT_PROPERTY)) * 1024;
 		}
 
 		protected void StartupLogging(Log log) 
@@ -576,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Runs on both the writer and timer threads; every failure is swallowed so purging never
-		/// stops logging.
+		/// Applies the age, count and total size limits in that order. Runs on both the writer and
+		/// timer threads; every failure is swallowed so purging never stops logging.
 		/// </summary>
 		private void PurgeOldLogs() 
 		{
@@ -649,8 +665,57 @@
 					} 
 					catch {}
 				}
+				if(_rolloverTotalSizeLimit > 0)
+				{
+					try
+					{
+						PurgeLogsOverTotalSize(filepath, filename, fileextension);
+					}
+					catch {}
+				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Deletes the oldest rolled files of this log until the rolled files together take no
+		/// more than the configured number of bytes. The open file is not counted and never
+		/// deleted; the rollover size bounds it separately. A single rolled file larger than the
+		/// whole limit is deleted too, so the limit is a hard cap.
+		/// </summary>
+		private void PurgeLogsOverTotalSize(string filepath, string filename, string fileextension)
+		{
+			string[] allLogFiles = Directory.GetFiles(filepath, filename+"????????-??????" + fileextension);
+			if(allLogFiles.Length == 0)
+				return;
+			// Same ordering as the count limit: the stamp sorts chronologically, oldest first.
+			Array.Sort(allLogFiles);
+			long[] fileSizes = new long[allLogFiles.Length];
+			long totalSize = 0;
+			for (int i=0; i<allLogFiles.Length; i++)
+			{
+				try
+				{
+					fileSizes[i] = new FileInfo(allLogFiles[i]).Length;
+				}
+				catch
+				{
+					// Removed by a purge on the other thread since the listing; it takes no space.
+					fileSizes[i] = 0;
+				}
+				totalSize += fileSizes[i];
+			}
+			// A file that cannot be deleted keeps its size in the total, so the next older
+			// survivor (a newer file) is deleted in its place.
+			for (int i=0; i<allLogFiles.Length && totalSize > _rolloverTotalSizeLimit; i++)
+			{
+				try
+				{
+					File.Delete(allLogFiles[i]);
+					totalSize -= fileSizes[i];
+				}
+				catch {}
+			}
 		}
 	}
 }
